Anyone who needs every value this component can read from one LayoutMetrics, ContextInfo or similar object has to call each numbered reader by hand. The caller must know how many readers that type has, and a skipped number goes unnoticed because each call succeeds on its own. For the eight types with four or more readers, we want to get all the values in one call, ordered by reader number. Types with fewer readers can stay as they are. The existing readers must keep their names and results, and a wrong type or a null must fail as it does today.

Each reader I am looking at does one thing: it takes an untyped object, casts it to a fixed type and returns a single member. ReadPaletteState9 returns TlAIWCf1qLU from a ContextInfo, and ReadLayout14 returns z7LIa6d9Dt0 from a LayoutMetrics. That is fine for a caller who wants exactly one value. It is awkward for a caller who wants everything, because the only link between the readers of one type is the number at the end of their names.

The need comes from that numbering. Nothing in code says that fourteen is the last layout reader or that nine is the last palette state reader. A caller who wants the full set has to find the highest number, write out that many calls and keep the list right afterwards. If one is left out, the code still compiles and every remaining call still returns a sensible value, so the gap is silent. The place that knows the full set is the component itself, so the list belongs there.

I therefore add one method per type that calls all its readers on the same source and returns the results as an object array. The order is the reader number, which gives a simple rule: the result of reader n sits at index n minus one. I write that rule into the opening comment as well as on the methods, because an array of untyped values is only useful if the position of each one is certain.

The obvious alternative is to cast once inside the new method and read the members directly. That saves repeated casts, but it writes every member name a second time. If a reader were later pointed at another member, the array and the reader could disagree without any error. Calling the readers keeps one place that decides which member belongs to which number. The price is one call and one cast per element, fourteen for the largest type, and I accept that for the guarantee.

Another option is a single method that inspects the runtime type and picks the right set by itself. I reject it because the readers work on the principle that the caller already knows the concrete type, and the opening comment says so. Such a method would also have to settle what happens when one of these types derives from another, and I would have to check the type definitions before I could order the tests safely. One method per type avoids the question: ReadAllHeaders accepts what the header readers accept, and nothing else.

A method that takes the reader number as an argument is a third possibility. It would let a caller loop, but the loop would still need the upper bound, which is exactly the knowledge I want to take off the caller. It would also introduce a new failure for numbers out of range. An array carries its own length, so the count comes with the data.

I draw the line at four readers. That covers ContextInfo with nine, LayoutMetrics with fourteen, ColorSpec and DockAppearanceSet with seven each, ImageSpec, StripeSpec and ArrowSpec with six each, and AnchorStyles2 with four. Two or three calls are easy to write out and easy to check by eye, so a collecting method for those would add surface without much benefit. If a smaller type grows, the same shape can be added beside its last reader.

Take a LayoutMetrics instance as an example. Today ReadLayout14 gives its z7LIa6d9Dt0, and getting the rest means thirteen further calls with thirteen further names. With the new method, ReadAllLayouts on the same instance gives an array of length 14, where index 0 is what ReadLayout1 returns and index 13 is z7LIa6d9Dt0. A DockAppearanceSet gives an array of length 7 from ReadAllHeaders, and its last element is StandardProfileAppearance.

Failures need no extra code. The opening comment states that a mismatched argument fails with InvalidCastException and a null one with NullReferenceException before any member is read. An array initializer evaluates its elements from left to right, so the first reader meets the bad argument first and its exception goes straight to the caller. ReadAllLayouts(null) throws NullReferenceException from ReadLayout1, just as ReadLayout1(null) does, and no partly filled array ever comes back. I add no check of my own, since that could only change the exception type.

Boxing follows from the readers too. They return object, so a member that is a value type arrives boxed and detached, while a member that is a class arrives as the same reference a single reader would give. The array itself is new on every call, so a caller may overwrite its slots without touching the source. It is not a deep copy, though, and I do not want the comments to suggest that it is.

The values are also read one after another, not in one atomic step. If another thread changes the source in between, the array can mix older and newer values. A caller who writes the separate calls by hand is in the same position today, so nothing gets worse, and locking here would protect nothing unless every writer took the same lock.

Existing callers are unaffected. The names are new and distinct, not overloads of the numbered readers, so a lookup of an existing reader by name, if there is one somewhere, stays unambiguous. The main form creates a PaletteComponent without arguments and the search box creates one from its components container; neither depends on anything I add. The new methods are internal and static like the readers, and they carry the same NoInlining attribute, so the opening comment's remark about that attribute holds for them as well.

Each method goes directly after the highest numbered reader of its type. That is where someone adding a further reader would naturally work, so the list that has to grow is right beside the new code. The opening comment also needs a sentence, because it describes only methods that return one member and would otherwise leave the collecting ones unexplained.

A test should pin the two things that can go wrong when these lists are typed or extended: length and order. For each of the eight types, it should build one instance, compare the array length with the number of readers, and compare every element with the result of the matching numbered reader, using Equals so that separately boxed values still match. It should also confirm that null gives NullReferenceException and that an unrelated object, such as a string, gives InvalidCastException. Distinct values per member would make a swapped pair visible, so the instances should be filled in where their types allow it.

@@ -1,7 +1,11 @@
 /*
  * Gives direct access to single members of many palette, layout, appearance and painting types
  * through static accessors that each take an untyped object, cast it to one concrete type and
- * return one member of it as object. The accessors share no state and need no call order, and each
+ * return one member of it as object. For each type with four or more such accessors, a ReadAll
+ * method calls all of them on one source and returns the results as a new object array in suffix
+ * order, so the result of the accessor numbered n sits at index n - 1. The ReadAll methods add no
+ * checks of their own: a bad argument fails in the first accessor they call, and no array is
+ * returned. The accessors share no state and need no call order, and each
  * result depends only on the argument passed in. Callers must already know the concrete type they
  * hold: a mismatched argument fails at the cast with InvalidCastException, and a null argument
  * fails with NullReferenceException before any member is read. Any member that is a value type
@@ -94,6 +98,28 @@
         }
 
         /// <summary>
+        /// Returns the results of ReadPaletteState1 to ReadPaletteState9 for one ContextInfo, in
+        /// suffix order. It goes through the accessors instead of reading the members itself, so
+        /// the accessors alone decide which member belongs to which number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object[] ReadAllPaletteStates(object source)
+        {
+            return new object[]
+            {
+                ReadPaletteState1(source),
+                ReadPaletteState2(source),
+                ReadPaletteState3(source),
+                ReadPaletteState4(source),
+                ReadPaletteState5(source),
+                ReadPaletteState6(source),
+                ReadPaletteState7(source),
+                ReadPaletteState8(source),
+                ReadPaletteState9(source)
+            };
+        }
+
+        /// <summary>
         /// The LayoutMetrics readers are not all in one place: this run covers eight of them, and
         /// ReadLayout9 through ReadLayout14 appear further down with the same cast and the same
         /// shape.
@@ -330,6 +356,24 @@
         }
 
         /// <summary>
+        /// Returns the results of ReadColor1 to ReadColor7 for one ColorSpec, in suffix order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object[] ReadAllColors(object source)
+        {
+            return new object[]
+            {
+                ReadColor1(source),
+                ReadColor2(source),
+                ReadColor3(source),
+                ReadColor4(source),
+                ReadColor5(source),
+                ReadColor6(source),
+                ReadColor7(source)
+            };
+        }
+
+        /// <summary>
         /// ReadGradient1 and ReadGradient2 (further down) both cast to GradientSpec and return its
         /// scvrhJx7m2o and NBwrhWUUS3E members.
         /// </summary>
@@ -391,6 +435,21 @@
             return ((AnchorStyles2)source).jPOri0r3LRG;
         }
 
+        /// <summary>
+        /// Returns the results of ReadGlyph1 to ReadGlyph4 for one AnchorStyles2, in suffix order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object[] ReadAllGlyphs(object source)
+        {
+            return new object[]
+            {
+                ReadGlyph1(source),
+                ReadGlyph2(source),
+                ReadGlyph3(source),
+                ReadGlyph4(source)
+            };
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ReadLayout11(object source)
         {
@@ -415,6 +474,33 @@
             return ((LayoutMetrics)source).z7LIa6d9Dt0;
         }
 
+        /// <summary>
+        /// Returns the results of ReadLayout1 to ReadLayout14 for one LayoutMetrics, in suffix
+        /// order. The members are read one after another, so a source that is changed meanwhile
+        /// can yield a mix of older and newer values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object[] ReadAllLayouts(object source)
+        {
+            return new object[]
+            {
+                ReadLayout1(source),
+                ReadLayout2(source),
+                ReadLayout3(source),
+                ReadLayout4(source),
+                ReadLayout5(source),
+                ReadLayout6(source),
+                ReadLayout7(source),
+                ReadLayout8(source),
+                ReadLayout9(source),
+                ReadLayout10(source),
+                ReadLayout11(source),
+                ReadLayout12(source),
+                ReadLayout13(source),
+                ReadLayout14(source)
+            };
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ReadImage5(object source)
         {
@@ -425,6 +511,23 @@
         internal static object ReadImage6(object source)
         {
             return ((ImageSpec)source).GBjIBYMa9aQ;
+        }
+
+        /// <summary>
+        /// Returns the results of ReadImage1 to ReadImage6 for one ImageSpec, in suffix order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object[] ReadAllImages(object source)
+        {
+            return new object[]
+            {
+                ReadImage1(source),
+                ReadImage2(source),
+                ReadImage3(source),
+                ReadImage4(source),
+                ReadImage5(source),
+                ReadImage6(source)
+            };
         }
 
         /// <summary>
@@ -467,6 +570,23 @@
             return ((StripeSpec)source).BdKINgXpbgh;
         }
 
+        /// <summary>
+        /// Returns the results of ReadStripe1 to ReadStripe6 for one StripeSpec, in suffix order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object[] ReadAllStripes(object source)
+        {
+            return new object[]
+            {
+                ReadStripe1(source),
+                ReadStripe2(source),
+                ReadStripe3(source),
+                ReadStripe4(source),
+                ReadStripe5(source),
+                ReadStripe6(source)
+            };
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ReadGradient2(object source)
         {
@@ -489,6 +609,26 @@
         internal static object ReadHeader7(object source)
         {
             return ((DockAppearanceSet)source).StandardProfileAppearance;
+        }
+
+        /// <summary>
+        /// Returns the results of ReadHeader1 to ReadHeader7 for one DockAppearanceSet. The order
+        /// is that of the suffixes, not of the appearance names: the three custom appearances do
+        /// not stand next to each other in the array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object[] ReadAllHeaders(object source)
+        {
+            return new object[]
+            {
+                ReadHeader1(source),
+                ReadHeader2(source),
+                ReadHeader3(source),
+                ReadHeader4(source),
+                ReadHeader5(source),
+                ReadHeader6(source),
+                ReadHeader7(source)
+            };
         }
 
         /// <summary>
@@ -567,6 +707,23 @@
         }
 
         /// <summary>
+        /// Returns the results of ReadArrow1 to ReadArrow6 for one ArrowSpec, in suffix order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object[] ReadAllArrows(object source)
+        {
+            return new object[]
+            {
+                ReadArrow1(source),
+                ReadArrow2(source),
+                ReadArrow3(source),
+                ReadArrow4(source),
+                ReadArrow5(source),
+                ReadArrow6(source)
+            };
+        }
+
+        /// <summary>
         /// ReadCorner1 and ReadCorner2 cast to CornerSpec and return its Ld4rhPVebct and
         /// ImGrh7k2lCk members.
         /// </summary>
